The schedule upgrade interval, the schedule reboot interval and the super-resolution debug flag can only be reached through get and set methods. A settings view cannot bind to them the way it binds to the other debug settings, and nothing announces a change made from the view. Please make all three bindable, as ScheduleUpgradeInterval, ScheduleRebootInterval and SuperResolutionDebugMode. Reading should ask the controller, and writing should reach it and raise PropertyChanged under the matching name. The existing get and set methods must keep behaving as they do now, including raising no notification.

The view model exists so that debug settings can be shown and changed through data binding. Its opening comment describes the contract: setters update a cached field, push the value to the controller and raise PropertyChanged. Three settings fall outside that contract. The comment on the schedule methods says outright that the upgrade and reboot intervals have no property, cached field, change notification or event, and the comment on the super-resolution flag says it is get and set only.

That matters because a binding needs a property as its source; it cannot target a pair of methods named getScheduleUpgradeInterval and setScheduleUpgradeInterval. A view that wants to show these values has to call the methods from its own code and refresh itself by hand. If two controls show the same interval, the second has no signal that the first has just written a new one.

The natural answer is three properties that follow the contract the rest of the class already states. The getter asks the existing get method, stores the result and returns it. The setter stores the value, calls the existing set method and raises PropertyChanged with the property's own name. Because both accessors go through the methods, the handling of a missing controller stays in one place and the properties inherit it.

I consider raising PropertyChanged from the set methods instead, which would also cover code that calls them directly. I decide against it. The comment on setSuperResolutionDebugMode's pair promises no notification when set, and callers may rely on that silence. It would also make the property setters raise twice unless they took another route. Leaving the methods alone and giving binding its own entry point is the compatible choice, and the comments can tell a reader which of the two to use.

The other settings also have per-setting events, fed by callbacks that the controller makes into the nested DebugSettingViewModelDelegate. I do not add such events here. The controller's delegate interface has no callback for these three settings, so an event would either never fire or have to fire from the setters, which would give it a different meaning from its neighbours. PropertyChanged is what a binding listens to, and it is enough for this need.

The consequence is a limit worth writing down. If the controller changes the upgrade interval on its own, or some code calls setScheduleUpgradeInterval directly, nothing announces it, and a bound view shows the older value until it reads the property again. The getter does ask the controller each time, so any fresh read is right. I put this in the opening comment and beside the properties, so that nobody expects a live feed from them.

Take an upgrade interval of 30 as an example. Today the only way to write it is setScheduleUpgradeInterval(30), and a subscriber to PropertyChanged hears nothing. With the property, ScheduleUpgradeInterval = 30 puts 30 in the cached field, passes 30 to the same set method and raises PropertyChanged with the name "ScheduleUpgradeInterval". Calling the method directly with 30 remains silent, exactly as before. A view bound to the property then reads it back and gets whatever the controller reports, which is probably 30 unless the controller adjusts it.

The case without a controller deserves a look too. The present comments say the schedule getters return 0 and the flag getter returns false there. Setting SuperResolutionDebugMode to true in that state caches true and raises the notification, yet the next read returns false and overwrites the cached value with false. That looks odd in isolation, but it is honest: there is nothing behind the setting to remember it. It also matches the contract, in which the getter trusts the controller and not the cache.

I keep the cached fields even though the getters never answer from them. The class states that its value fields hold whichever value was seen last, and leaving these three out would make them an exception for no gain. The comment over the value fields does need care, since it says the delegate callbacks write every one of them. That would be false for the new ones, so I narrow it to the settings whose changes the controller reports.

For the flag I keep the MarshalAs attributes on the accessors, as the flag's get method carries the same U1 attribute on its return value. I see no need for a detour through a byte in the getter: a plain bool local stores and returns the same value. The intervals stay int, because their methods use int, and they pass through without any range check. A negative number therefore goes on to the set method as it stands, and whether that is acceptable remains the controller's decision.

Adding members to the class should not disturb existing callers. The methods keep their names and signatures, and the property names differ from them by the get and set prefixes. I leave IDebugSettingViewModel as it is, so code holding only the interface does not gain the properties at compile time. Bindings that resolve by reflection on the object's own type should still find them; whether the views in this program bind that way still has to be checked. All three properties are virtual, like the methods beside them.

A test can use a fake controller that stores what it is given. For each property it should check that a write reaches the matching set method and no other, that PropertyChanged fires once with the right name and the view model as sender, and that a read returns the controller's current value even after that value changes behind the view model's back. The two schedule intervals deserve different numbers, say 30 and 45, so that a mix-up between them shows. It should also pin the silence of the plain set methods, and the 0 and false answers when the controller is null.

@@ -4,7 +4,9 @@
  * Setters update the cache, push the value to the controller and raise PropertyChanged. Changes
  * that start on the controller side come back through the nested DebugSettingViewModelDelegate,
  * which both constructors register with the controller; it updates the same cached field, raises
- * PropertyChanged and then the matching per-setting event. Dispose calls clean on the controller
+ * PropertyChanged and then the matching per-setting event. The schedule upgrade and reboot
+ * intervals and the super-resolution debug flag have no such callback, so for them only the
+ * property setters raise PropertyChanged. Dispose calls clean on the controller
  * and drops it, after which getters return false or zero and setters no longer reach any
  * controller.
  */
@@ -31,7 +33,8 @@
         private System.ComponentModel.PropertyChangedEventHandler m_propertyChanged;
         /// <summary>
         /// This and the other value fields below cache each setting. They are written by the
-        /// property getters and setters and by the delegate callbacks, so each holds whichever
+        /// property getters and setters and, for settings whose changes the controller reports, by
+        /// the delegate callbacks, so each holds whichever
         /// value was seen last, not necessarily the controller's current value.
         /// </summary>
         private bool m_sensitiveLogEnabled;
@@ -54,6 +57,13 @@
         private int m_customLcCheckInterval;
         private IDebugSettingViewModel.OnCustomLcCheckIntervalDelegate m_onCustomLcCheckInterval;
         /// <summary>
+        /// This and the next two fields have no On... counterpart, because no controller callback
+        /// reports changes to these settings.
+        /// </summary>
+        private int m_scheduleUpgradeInterval;
+        private int m_scheduleRebootInterval;
+        private bool m_superResolutionDebugMode;
+        /// <summary>
         /// Keeps the delegate that was registered with the controller reachable from this object;
         /// RemoveDelegate clears it.
         /// </summary>
@@ -504,6 +514,63 @@
         }
 
         /// <summary>
+        /// Same get-and-refresh and cache-forward-notify pattern, but with no per-setting event. A
+        /// change made on the controller side is seen only when the property is read again.
+        /// </summary>
+        public virtual int ScheduleUpgradeInterval
+        {
+            get
+            {
+                int interval = this.getScheduleUpgradeInterval();
+                this.m_scheduleUpgradeInterval = interval;
+                return interval;
+            }
+            set
+            {
+                this.m_scheduleUpgradeInterval = value;
+                this.setScheduleUpgradeInterval(value);
+                this.raise_PropertyChanged(this,
+                    new System.ComponentModel.PropertyChangedEventArgs("ScheduleUpgradeInterval"));
+            }
+        }
+
+        public virtual int ScheduleRebootInterval
+        {
+            get
+            {
+                int interval = this.getScheduleRebootInterval();
+                this.m_scheduleRebootInterval = interval;
+                return interval;
+            }
+            set
+            {
+                this.m_scheduleRebootInterval = value;
+                this.setScheduleRebootInterval(value);
+                this.raise_PropertyChanged(this,
+                    new System.ComponentModel.PropertyChangedEventArgs("ScheduleRebootInterval"));
+            }
+        }
+
+        public virtual bool SuperResolutionDebugMode
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool enabled = this.getSuperResolutionDebugMode();
+                this.m_superResolutionDebugMode = enabled;
+                return enabled;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.m_superResolutionDebugMode = value;
+                this.setSuperResolutionDebugMode(value);
+                this.raise_PropertyChanged(this,
+                    new System.ComponentModel.PropertyChangedEventArgs("SuperResolutionDebugMode"));
+            }
+        }
+
+        /// <summary>
         /// Forwards to the controller's initialize and does nothing when there is no controller.
         /// Neither constructor calls it, so the controller is initialized only when the owner calls
         /// this.
@@ -652,9 +719,9 @@
         }
 
         /// <summary>
-        /// The schedule upgrade and reboot intervals have only get and set methods: this class has
-        /// no property, cached field, change notification or event for them. Both return 0 without
-        /// a controller.
+        /// The schedule set methods raise no PropertyChanged; write ScheduleUpgradeInterval or
+        /// ScheduleRebootInterval instead when a bound view has to follow the change. Both get
+        /// methods return 0 without a controller.
         /// </summary>
         public virtual int getScheduleUpgradeInterval()
         {
@@ -772,8 +839,8 @@
         }
 
         /// <summary>
-        /// The super-resolution debug flag is also get and set only. It returns false without a
-        /// controller and raises no change notification when set.
+        /// Returns false without a controller. The matching set method raises no change
+        /// notification; the SuperResolutionDebugMode property does.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool getSuperResolutionDebugMode()
